LoadLargeImage breaks on web addresses it cannot handle. An address with no file name, such as a bare host, makes it write the downloaded bytes to the DeviceIcons folder path itself. A scheme other than http or https, or a failed download, ends in an exception instead of a false result. Such addresses should give false and leave the cache and any earlier icon alone.

Today every absolute, non-file URI in largeIcon is treated as something to download. The target path is built from Path.GetFileName(uri.LocalPath), and the bytes come from client.GetByteArrayAsync(uri).Result, written straight to that target. Nothing checks the scheme, the file name or whether the download worked. The doc comment promises that the task's result tells whether a local copy exists, but these cases never get to return a result.

Take "http://host/" as an example. LocalPath is "/", so GetFileName returns an empty string. Path.Combine skips the empty segment, and target becomes the temp folder plus "DeviceIcons", which is the folder meant to hold the icons. If that folder already exists, File.WriteAllBytes fails on a directory path. If it does not, a file named DeviceIcons gets created, and every later download breaks when CreateDirectory meets a file in the folder's place. A "ftp://host/phone.png" address reaches HttpClient, which rejects the scheme. An unreachable http address makes .Result throw an AggregateException. In all three cases the exception escapes the task body, so the task probably faults rather than completing with false.

With the change, the download branch first accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps and returns false for any other scheme. It then takes the file name once and returns false when it is empty. The download is wrapped so that an AggregateException from .Result returns false. The bytes are written only after they have arrived, so a failed request leaves any earlier DeviceIcons file untouched, and cachedLargeIcon keeps its previous value. Under the new lines, "http://host/" and "ftp://host/phone.png" each complete with false without touching the disk, and "http://host/img/phone.png" still saves DeviceIcons\phone.png and returns true, as before.

I could invent a file name for nameless addresses, for example from the host. But that would guess an extension and could clash with real icons, which already overwrite each other by name. Returning false fits the existing contract that false means no local copy. I catch only AggregateException, the wrapper .Result uses, rather than every exception. Disk errors from WriteAllBytes or CreateDirectory still surface as they do today, which keeps the change focused on bad addresses and failed downloads. The file URI and relative path route through File.Exists stays as it is. I also update the summary of LoadLargeImage so it states which addresses are downloaded and that a failed download gives false.

A test should cover the cases above. It should pin that a bare-host address and an ftp address each complete with false, that CachedLargeIcon stays null and no Changed is raised, and that no file named DeviceIcons appears in the temp folder. A local existing file path should still return true and set CachedLargeIcon.

@@ -235,7 +235,9 @@
 
         /// <summary>
         /// Makes a local copy of the large icon: a local file is used as it is, a web address is
-        /// downloaded into the temporary folder. The task's result tells whether a copy is there.
+        /// downloaded into the temporary folder. Only http and https addresses whose path ends in a
+        /// file name are downloaded; other addresses and failed downloads give false. The task's
+        /// result tells whether a copy is there.
         /// </summary>
         public IAsyncTask LoadLargeImage(SyncCompletedHandler completed, object userState)
         {
@@ -253,17 +255,38 @@
                 // straight to the File.Exists check.
                 if (Uri.TryCreate(source, UriKind.Absolute, out uri) && !uri.IsFile)
                 {
+                    // Only web addresses can be downloaded; any other scheme has no local copy.
+                    if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    {
+                        return false;
+                    }
+                    // An address ending in a folder, such as a bare host, names no file to save.
+                    string fileName = Path.GetFileName(uri.LocalPath);
+                    if (String.IsNullOrEmpty(fileName))
+                    {
+                        return false;
+                    }
                     // Example: an address whose path ends in phone.png is saved as
                     // DeviceIcons\phone.png under the temp folder. Icons with the same file name
                     // overwrite each other.
-                    string target = Path.Combine(Path.GetTempPath(), "DeviceIcons", Path.GetFileName(uri.LocalPath));
+                    string target = Path.Combine(Path.GetTempPath(), "DeviceIcons", fileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    byte[] data;
                     using (HttpClient client = new HttpClient())
                     {
-                        // Waits on the task's thread until all bytes have arrived, then writes
-                        // them in one call.
-                        File.WriteAllBytes(target, client.GetByteArrayAsync(uri).Result);
+                        try
+                        {
+                            // Waits on the task's thread until all bytes have arrived, then writes
+                            // them in one call.
+                            data = client.GetByteArrayAsync(uri).Result;
+                        }
+                        catch (AggregateException)
+                        {
+                            // A failed download leaves any earlier copy on disk as it was.
+                            return false;
+                        }
                     }
+                    File.WriteAllBytes(target, data);
                     source = target;
                 }
                 if (!File.Exists(source))
